When a login fails, the desktop client closes. This happens for a stale remembered password, a mistyped password in the dialog, or a host that cannot be reached. The error message appears, the saved details are cleared, and then the application simply ends. The user has to start the program again just to get the login dialog back.

After a failed login, the client should show the error and then offer the login dialog again. It should stop without logging in only when the user cancels that dialog. Everything else should stay as it is: the error text, the clearing of remembered details, and the version check that follows a successful login.

Today `Login` makes exactly one attempt. It calls `GetRememberMeDetails` and shows `TradeDesktopLoginForm` only when `rememberMe` comes back false. It then loads the factory assembly, sets the host, assigns `CAM.Factory` and calls `CAM.Login`. Any exception lands in a single catch, which shows a message box with the exception message and stack trace, calls `DeleteRememberMeDetails`, and returns false. `Main` treats that false exactly like a cancel: it skips the whole body and the process ends. The comment in `Main` even says so, that `Login` returns false "on cancel or on a handled login failure".

That is the weakness. A failed login and a deliberate cancel end the same way. Consider someone whose password changed since they ticked remember-me. They launch the client and see an error, and the window never appears. Only on the second launch, because the details were cleared, do they get the dialog. A user who mistypes a password in the dialog is treated no better: one typo closes the program. Nothing in the catch needs to end the application. The error has already been shown and the stale details already wiped, so the natural next step is to ask for credentials again.

Take a concrete run. The settings hold a remembered login whose password the server no longer accepts. At present `GetRememberMeDetails` sets `rememberMe` to true and the dialog is skipped. `CAM.Login` throws, the message box appears, the settings are overwritten with encrypted empty strings and RememberMe false, `Login` returns false, and `Main` ends. After the fix, the first attempt goes exactly the same up to the clearing of the details. But it reports a failure rather than a cancel, so `Login` runs a second attempt that goes straight to the dialog. A second run: no saved details, and the user types a wrong password. Today the message box is followed by exit. After the fix it is followed by the dialog again, and the user can correct the password or press Cancel.

I want the retry to live in `Login` itself and keep `Main` untouched apart from its comment. `Main` only needs a yes or no: did we log in. The loop belongs where the dialog is shown. Once that change is in, a false from `Login` means only that the user cancelled, and the comment in `Main` has to say that instead.

To do this without re-indenting the whole login body inside a loop, I split the work into two methods. The existing body becomes a single-attempt method, `AttemptLogin`. `Login` keeps its signature and becomes a small loop around `AttemptLogin`. A boolean cannot carry three outcomes: success, cancel and failure. So the attempt returns a small private enum with those three values. That keeps every statement of the present attempt in place. The gathering of credentials, the assembly load, `SetURLFromHostSite`, the factory assignment, `CAM.Login`, and the remember-me save that happens only after a successful `CAM.Login` all stay where they are. Only the returns change meaning.

I considered a different approach: loop inside the present try, or make the catch show the dialog itself. Either would nest a second dialog path inside the error handler and duplicate the code that reads the form's properties. A separate attempt method with a three-way result is easier to read. It also keeps the one catch as the single place where errors are reported and saved details cleared.

The loop needs to know whether the remembered details may be used. The first attempt may use them. Every later attempt must show the dialog. I pass a `showDialog` flag into `AttemptLogin`, and when it is set I skip `GetRememberMeDetails` entirely. `rememberMe` starts false on every attempt, so the existing `if (!rememberMe)` check then opens the dialog without any further change. I prefer this to relying on `DeleteRememberMeDetails` having worked. The retry should not depend on a settings save having succeeded. If the settings somehow still said RememberMe true, re-reading them would retry the same bad credentials in a loop with no dialog at all.

The comment above the `GetRememberMeDetails` call gets a sentence explaining the skip. The comment in the catch of `GetRememberMeDetails` says the false flag "makes Login ignore them". It now has to name `AttemptLogin`, because that is the method reading the flag. The catch in the attempt keeps its message text and its call to `DeleteRememberMeDetails`. I add a short comment saying the dialog follows the message. I also keep the clearing when the failed credentials came from the dialog, because that is what happens today and it does no harm.

Some failures are not about credentials at all: `Assembly.Load` failing, or the cast to `WSServiceFactory` failing. Under the new lines each of these shows its message and then the dialog again. A user retrying against a broken installation will see the error on each attempt, but Cancel always ends the loop, so there is no way to get stuck. I think that is acceptable. A host name typed wrongly is exactly the kind of mistake the dialog lets them fix, and `SetURLFromHostSite` takes the new host on the next attempt.

Each attempt builds a fresh factory and assigns it to `CAM.Factory` before calling `CAM.Login`. So a second attempt never reuses a factory pointed at the wrong host. Whether `ClientApplicationManager` keeps any half-set state after a failed `CAM.Login` that would disturb a second call probably does not matter, since `Login` is called again with complete arguments. That still has to be checked against the manager. The `args` parameter of `Login` stays as it is, unused, as before.

One path is unchanged. If `DeleteRememberMeDetails` throws inside the catch, for example because `Save` fails, the exception still escapes the attempt and `Login`, and reaches the catch in `Main`. That is what happens today, and I do not want the loop to swallow a settings failure.

The other caller behaviour stays fixed as well. `DeleteRememberMeDetails` keeps its public signature and behaviour, so the account edit screen that calls `Program.DeleteRememberMeDetails()` gets the same result. The version check in `Main`, the report decimal formats and the main form title all still run only after `Login` returns true, which now means `CAM.Login` has succeeded.

A test should fix four behaviours. First, remembered details that fail lead to exactly one dialog, and a successful dialog login then returns true. Second, a wrong password in the dialog brings the dialog back rather than returning false. Third, Cancel on any attempt returns false. Fourth, after any failure the saved settings hold RememberMe false. A check that successful remembered credentials still skip the dialog entirely would guard the first-attempt path against the new flag.

@@ -36,8 +36,8 @@
                 // Both rendering settings are applied before any form is created.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                // Login returns false on cancel or on a handled login failure, and Main then ends
-                // without showing the main form.
+                // Login returns false only when the user cancels the login dialog, and Main then
+                // ends without showing the main form. A failed login leads back to the dialog.
                 if (Login(args))
                 {
                     // This relies on Login having assigned the Factory, so the order of these
@@ -81,7 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a single login attempt.
+        /// </summary>
+        private enum LoginAttemptResult
+        {
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
         private static bool Login(string[] args)
+        {
+            // The first attempt may use the remembered details. Every later attempt shows the
+            // dialog, so a failure with saved or typed credentials lets the user try again
+            // instead of closing the application. Only a cancel of the dialog ends the loop
+            // without a login.
+            bool showDialog = false;
+            while (true)
+            {
+                LoginAttemptResult result = AttemptLogin(showDialog);
+                if (result == LoginAttemptResult.Succeeded)
+                {
+                    return true;
+                }
+                if (result == LoginAttemptResult.Cancelled)
+                {
+                    return false;
+                }
+                showDialog = true;
+            }
+        }
+
+        private static LoginAttemptResult AttemptLogin(bool showDialog)
         {
             string DatabaseName = "";
             string userCode = "";
@@ -93,15 +125,20 @@
             try
             {
                 // A failure inside GetRememberMeDetails only sets rememberMe to false, so a
-                // decryption error leads to the dialog rather than an exception.
-                GetRememberMeDetails(ref DatabaseName, ref userCode, ref password, ref hostName, ref proxyUserID, ref proxyPassword, ref rememberMe);
+                // decryption error leads to the dialog rather than an exception. After a failed
+                // attempt the saved details are skipped, so rememberMe stays false here and the
+                // dialog is shown whatever the settings still hold.
+                if (!showDialog)
+                {
+                    GetRememberMeDetails(ref DatabaseName, ref userCode, ref password, ref hostName, ref proxyUserID, ref proxyPassword, ref rememberMe);
+                }
 
                 if (!rememberMe)
                 {
                     TradeDesktopLoginForm loginForm = new TradeDesktopLoginForm();
                     if (loginForm.ShowDialog() == DialogResult.Cancel)
                     {
-                        return false;
+                        return LoginAttemptResult.Cancelled;
                     }
                     DatabaseName = loginForm.DatabaseName;
                     userCode = loginForm.UserCode;
@@ -134,12 +171,14 @@
             }
             catch (Exception LoginException)
             {
+                // The error is shown before Login offers the dialog again, and the saved details
+                // are cleared so they are not tried on the next start either.
                 MessageBox.Show(LoginException.Message + " " + LoginException.StackTrace);
                 DeleteRememberMeDetails();
-                return false;
-            }
-
-            return true;
+                return LoginAttemptResult.Failed;
+            }
+
+            return LoginAttemptResult.Succeeded;
         }
 
         public static void DeleteRememberMeDetails()
@@ -180,7 +219,7 @@
             catch
             {
                 // Fields decrypted before the failure keep their new values, but the false flag
-                // makes Login ignore them and show the dialog.
+                // makes AttemptLogin ignore them and show the dialog.
                 RememberMe = false;
             }
         }
